Some of the product screen tests clean up only when everything goes well. If a check or a screen fails part way, the text file of barcodes stays in the temp folder, the scale csv stays in the start folder, and the default discount card layout stays pointed at the test's own layout. The purchase price setting can also stay changed if the order list fails to open. One failure can then mislead later tests or later runs. Whatever these tests write to disk or change in those two settings should be put back however the test ends, with every present check kept.

The tests here share one database and one machine, so whatever a test leaves behind is seen by the tests after it. Four of them undo their changes in plain statements at the end of the method, or enter their protected block too late. When everything passes, that is enough. When something throws first, the undoing is skipped, and the failure spreads beyond the test that had it.

The barcode file test writes its text file before it even opens the product list, and deletes it only after the click handler returns and the list closes. Take a run at 09:15:30.250: the code is "3091530250" and the file is barcodes3091530250.txt in the temp folder. If opening the list throws, or the handler does, File.Delete is never reached and that file stays. As the name carries the time, each failing run leaves one more file.

The scale csv test has the same weakness in a sharper place, because its Assert.Equal on the last line of the file stands directly before the delete. Suppose the program writes a price of 1100 where the check wants 1000. The assertion throws and the csv remains on disk. With the call, the close and the assertion inside a try, the same wrong line still fails the test with the same message, but the finally removes the file.

The own purchase order test already has a try and a finally, but it changes PhiTypeInKharid to 2 before the try begins, and then constructs and shows the order list, also outside it. If the setting was 1 and the list's constructor throws, the finally never runs and the database keeps 2, so later prices are probably taken from another basis. I want the change of the setting to be the first thing inside the try, with the list declared as null before it and closed with a null-conditional call. Then the same failure ends with 1 stored again. If the row did not exist at the start, the existing DELETE branch removes it, and it does no harm if the insert itself was what failed.

In that finally I also put the setting back before closing the list. At present Close comes first, so an exception from closing would skip the restore. Nothing in these lines makes the restore depend on the list being closed, and the stored value is the part that outlives the process, so it should go first.

The discount card test is the worst case, since it reads the default layout name near its start and writes it back in its very last statement. Say the default is "A". The test renames its layout, and the closing remark says the renamed layout becomes the default. If the check that the renamed tab exists then fails, the setting keeps the renamed test layout. With the restore in a finally, "A" is written back whichever check fails.

For this test I do not want to indent a long body one level deeper just to wrap it. Instead the fact itself becomes a small method that reads the setting, runs the steps, and restores the setting in a finally, while the steps move unchanged into a private method beside it. The fact keeps its name, so anything that selects it by name still finds it. The sample product is now made after the setting is read, which makes no difference to either.

For the two file tests the wrapping can be short, because the dialog answers are set up before the handler is called; the answering probably happens only during that call. So only the call needs protecting. I move the writing of the barcode file into the try as well, after the list is opened: the file then does not exist until the block that removes it has begun. A failure while opening the list leaves nothing to delete.

File.Delete does not throw for a file that is missing from an existing folder, so the finally is safe when the program never writes the csv. One thing still needs checking: if a failing form keeps the file open on a platform that locks open files, the delete could throw and hide the first error. I accept that, as catching and ignoring it would hide leftover files again. I also leave open forms alone, since they end with the process, unlike files and stored settings.

Another route would be to restore everything when the test class is disposed, but that separates each undo from the change it belongs to and depends on what the base class does there. Keeping it local follows the finally already used for the purchase price setting. No new test is called for, because these are the tests; what matters is that every assertion stays as strict as it is. A useful check by hand is to break an expected value in the csv test and in the card test for a moment, then confirm that the file is gone and the default layout is the earlier one.

@@ -254,7 +254,6 @@
             var (anbar, p) = Product(Unique("پنیر"));
             string code = "3" + DateTime.Now.ToString("HHmmssfff"), name = Unique("خامه");
             string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "barcodes" + code + ".txt");
-            System.IO.File.WriteAllLines(file, new[] { p.ProductCode + ",5", code + ",2" });
             var list = List(anbar, p);
             Answer<InsertBarcodeFromtextFileToAnbarFORM>(f =>
             {
@@ -272,9 +271,16 @@
                 });
                 Ok(f);
             });
-            Call(list, "InsertBarcodeFromTextFile_Click", null, EventArgs.Empty);
-            list.Close();
-            System.IO.File.Delete(file);
+            try
+            {
+                System.IO.File.WriteAllLines(file, new[] { p.ProductCode + ",5", code + ",2" });
+                Call(list, "InsertBarcodeFromTextFile_Click", null, EventArgs.Empty);
+                list.Close();
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
             var pa = new Product_AnbarDA().GetByAnbarIdProductId(anbar, p.ProductId);
             Assert.Equal((5m, 5m), (pa.Exist, pa.FirstExist));
             Assert.Equal(name, new ProductDA().GetByCode(code).ProductName);
@@ -328,10 +334,16 @@
                 Get<ComboBox>(f, "comboBox_FileType").SelectedIndex = 1;
                 Click(f, "uiButton1");
             });
-            Call(list, "CSVFile_Click", null, EventArgs.Empty);
-            list.Close();
-            Assert.Equal(p.ProductCode + "," + plu + ",1000,1," + p.ProductName, System.IO.File.ReadAllLines(file).Last());
-            System.IO.File.Delete(file);
+            try
+            {
+                Call(list, "CSVFile_Click", null, EventArgs.Empty);
+                list.Close();
+                Assert.Equal(p.ProductCode + "," + plu + ",1000,1," + p.ProductName, System.IO.File.ReadAllLines(file).Last());
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
         // ProductOrderList's own purchase order (OwnProductOrder, to a supplier): the product's line is priced at its
         // average purchase price (the purchases' price setting) and saved as an own order ('K'): the product picked by
@@ -344,11 +356,12 @@
             int supplier = (int)db.Scalar("INSERT INTO Customer (CustomerCode, FirstName, LastName, FullName, Col_Code_Bed, Moien_Code_Bed, Tafzili_Code_Bed, Col_Code_Bes, Moien_Code_Bes, Tafzili_Code_Bes, IsActive, Kharid, Foroosh) " +
                 "VALUES (@p0, N'', @p1, @p1, '103', '0001', @p0, '', '', '', 1, 0, 1) SELECT CAST(SCOPE_IDENTITY() AS int)", "6" + DateTime.Now.ToString("HHmmssfff"), Unique("تامین کننده"));
             object setting = db.Scalar("SELECT IntegerValue FROM Setup1 WHERE Name = N'PhiTypeInKharid'");
-            db.Scalar(setting == null ? "INSERT INTO Setup1 (Name, IntegerValue) VALUES (N'PhiTypeInKharid', 2)" : "UPDATE Setup1 SET IntegerValue = 2 WHERE Name = N'PhiTypeInKharid'");
-            var list = new ProductOrderList('F', "");
-            list.Show();
+            ProductOrderList list = null;
             try
             {
+                db.Scalar(setting == null ? "INSERT INTO Setup1 (Name, IntegerValue) VALUES (N'PhiTypeInKharid', 2)" : "UPDATE Setup1 SET IntegerValue = 2 WHERE Name = N'PhiTypeInKharid'");
+                list = new ProductOrderList('F', "");
+                list.Show();
                 Answer<ProductOrderForm>(f =>
                 {
                     var customer = Get<ComboBox>(f, "comboBox_Customer");
@@ -376,8 +389,9 @@
             }
             finally
             {
-                list.Close();
+                // the setting first: it outlives the test, the list does not
                 db.Scalar(setting == null ? "DELETE FROM Setup1 WHERE Name = N'PhiTypeInKharid'" : "UPDATE Setup1 SET IntegerValue = @p0 WHERE Name = N'PhiTypeInKharid'", setting ?? 0);
+                list?.Close();
             }
             var saved = new ProductOrderDA().GetById((int)db.Scalar("SELECT MAX(ProductOrderId) FROM ProductOrder WHERE CustomerId = @p0", supplier));
             Assert.Equal('K', saved.OrderType);
@@ -389,13 +403,28 @@
         // and renames the layout. The card printer chosen is kept.
         [Fact]
         public void DiscountCardLayoutSaved()
+        {
+            const string setting = "ProductDiscountCartDesignFormTarhRepDefaultName";
+            string layout = new SoftwareSettingDA().GetStringByName(setting);
+            try
+            {
+                SaveThenRenameDiscountCard();
+            }
+            finally
+            {
+                new SoftwareSettingDA().UpdateString(setting, layout); // (the renamed layout is made the default)
+            }
+        }
+
+        // The steps and checks of DiscountCardLayoutSaved, which puts the default layout back however they end.
+        void SaveThenRenameDiscountCard()
         {
             var sample = new Product_AnbarDATA();
             sample.TheProduct.ProductCode = "123456";
             sample.TheProduct.ProductName = "کالای نمونه";
             sample.TheProduct.SalePrice = 50000;
             sample.Exist = 1;
-            string name = Unique("کارت"), layout = new SoftwareSettingDA().GetStringByName("ProductDiscountCartDesignFormTarhRepDefaultName");
+            string name = Unique("کارت");
             var f = new ProductDiscountCartDesignForm(sample);
             f.Show();
             Answer<AdvancedPrintSetupSaveasEditForm>(a => { Get<TextBox>(a, "textBox_ReportName").Text = name; a.DialogResult = DialogResult.OK; });
@@ -448,7 +477,6 @@
             Assert.Equal((null, 3), (new ProductDiscountCartDesignDA().GetByReportName(name)?.ReportName, new ProductDiscountCartDesignDA().GetByReportName(renamed).FewRow));
             Assert.NotNull(Get<TabControl>(again, "tabControl1").TabPages[renamed]);
             again.Close();
-            new SoftwareSettingDA().UpdateString("ProductDiscountCartDesignFormTarhRepDefaultName", layout); // (the renamed layout is made the default)
         }
     }
 }
